The carousel's layout is fixed in code. Cards are always 220 apart at height -60, pushed back 20 and shrunk 10% per card of distance, and those numbers are repeated in three places. Designers cannot adjust the spacing or the shrink from the Inspector without editing code.

The shrink also has no floor. Once the list passes ten challenge sets, far cards reach zero scale, and beyond that they turn negative and render mirrored.

The layout should be configurable per carousel. Far cards should stay small but upright. With the default settings, the current menu should look as it does now.

Today the position of every card comes from one expression that is written out three times. It appears in Update while momentum is being applied, in OnTouchDrag1 after each drag event, and at the end of SetAtNearest after every easing step. Each copy sets localPosition to (220 × d, -60, |d × 20|) and sets all three scale axes to 1 − |d × 0.1|, where d is actualPosition + i. None of those numbers can be reached from outside the class. Tuning the carousel for a different card size or camera therefore means finding and changing all three copies in step, and missing one would make cards jump whenever the strip switches between dragging, coasting and snapping.

There is also a plain flaw in the scale term. Nothing bounds 1 − |d × 0.1| from below. At a distance of exactly 10 it is zero, so the card collapses to nothing. Past 10 it goes negative, and Unity renders a negatively scaled transform flipped. Take a strip of fourteen cards at actualPosition 0. Card 12 has d = 12 and scale 1 − 1.2 = −0.2, so it sits 2640 to the right, 240 back, and mirrored on all three axes. The menu has only a couple of sets now, but the Cards array is open-ended, so this appears as soon as content grows.

I want one private method, LayoutCards, to own the placement. It loops over Cards once and computes distance = actualPosition + i. The scale becomes the larger of MinScale and 1 − |distance × ScaleStep|. Position becomes (CardSpacing × distance, CardHeight, |distance × CardDepth|), and that scale goes on all three axes as before. The three existing loops each become a single call to it. Because it reads actualPosition at the moment of the call, every caller keeps its current ordering. In Update the layout still happens right after adding kick and before the end clamps, exactly as the loop does now. In OnTouchDrag1 it still follows the clamp and the startPosition update. In SetAtNearest it still runs after each step and after the final rounding.

The five knobs become public fields, so Unity serialises them and they show up in the Inspector. The defaults are CardSpacing 220, CardHeight -60, CardDepth 20 and ScaleStep 0.1f, which are the literals in use today. MinScale defaults to 0.1f. When an existing scene or prefab loads a component that lacks these fields, Unity uses the field initialisers, so nothing already placed in a scene changes unless someone edits the values.

For the floor I considered 0 instead of 0.1f. A floor of 0 would stop the mirroring, but every card from distance 10 outward would still be invisible, and they would reappear abruptly as the strip scrolls toward them. A floor of 0.1 matches the value the formula already reaches at distance 9. The shrink therefore simply stops there, with no step in size: 1 − |9 × 0.1f| comes out a hair under 0.1 in float, and the clamp nudges it to 0.1, which no one can see. A designer who wants far cards hidden can still set MinScale to 0.

I keep the clamp with Mathf.Max on the already-computed value rather than clamping the distance. Clamping the distance would also freeze the depth term. The depth should keep growing so that far cards stay behind near ones in sorting. Only the scale needs the floor.

For the cards that exist today nothing moves. With two cards the distance never exceeds 1 in magnitude, so the scale never drops below 0.9 and the floor never applies. For example, at actualPosition −0.5 card 1 has distance 0.5. The present lines give x = 110, z = 10 and scale 0.95. The new lines with default fields give x = 220 × 0.5 = 110, z = |0.5 × 20| = 10 and scale max(0.1, 0.95) = 0.95, the same values. The menu tests that check actualPosition after taps, and the challenge tests that read card text, never touch the transform numbers, so they should be unaffected. The caller that reads −(int)actualPosition to pick a set is also unaffected, because the position logic itself is untouched.

I am deliberately not touching the drag sensitivity. OnTouchDown1 and OnTouchDrag1 scale viewport x by 5 so that a fifth of the screen is one card. That is measured in position units, not in world units, so it stays correct whatever CardSpacing is. Its comment still holds.

I also leave the end clamps, the kick decay and the snap step as they are. They are about motion, not layout, and folding them into this option would widen the change without serving the stated need.

Some comments have to be mended. The header currently states that card i sits at x = 220 × (actualPosition + i) and is 10% smaller per unit of distance. It should instead describe the fields, give their defaults, and mention the floor. The comment above the loop in SetAtNearest still applies in spirit and can stay next to the single call. The new fields get a short comment saying what each controls and why the floor exists.

A test worth adding would build a strip of fourteen cards and leave actualPosition at 0 after Awake's snap. It should assert that card 12's localScale.x equals 0.1 rather than being negative, and that its localPosition.x is 2640. A second case should set CardSpacing to 100 before the snap and check that card 1 lands at x = 100. Together these pin down both the configurability and the floor. The existing two-card tests continue to guard the default look.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal carousel of division cards from one float, actualPosition, which runs from 0
- * for the first card to -(count - 1) for the last. Card i sits at x = 220 × (actualPosition + i),
- * set further back and 10% smaller per unit of distance from the centre. A drag moves the position
+ * for the first card to -(count - 1) for the last. Card i sits at x = CardSpacing × (actualPosition + i)
+ * (220 by default), pushed back by CardDepth and shrunk by ScaleStep per unit of distance from the
+ * centre (20 and 10% by default), but never below MinScale, so far cards stay upright. A drag moves the position
  * directly, and release leaves a decaying kick that Update applies each frame. SetAtNearest then
  * eases the position onto a whole card, and a click plays whenever the whole-number part changes.
  */
@@ -21,6 +22,15 @@
 	public AudioClip SwipeHide;
 	public AudioClip SwipeClick;
 	float time = 0;
+
+	// Layout of the strip: the gap between neighbouring cards, their height, how far each unit of
+	// distance from the centre pushes a card back and shrinks it, and the smallest scale allowed,
+	// so that far cards never collapse to nothing or flip inside out.
+	public float CardSpacing = 220;
+	public float CardHeight = -60;
+	public float CardDepth = 20;
+	public float ScaleStep = 0.1f;
+	public float MinScale = 0.1f;
 	
 	public int OldActualPosition;
 
@@ -49,11 +59,7 @@
 			OldActualPosition = (int)ActualPosition;
 			
 			actualPosition = actualPosition + kick;
-			for (int i = 0; i < Cards.Length; i++)
-			{
-				Cards[i].gameObject.transform.localPosition = new Vector3(220 * (actualPosition + i), -60, Mathf.Abs((actualPosition + i) * 20));
-				Cards[i].gameObject.transform.localScale = new Vector3(1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f));
-			}
+			LayoutCards();
 			
 			
 			// Hitting either end clamps the position and kills momentum.
@@ -136,11 +142,7 @@
 		// The kick becomes a third of this event's movement and serves as momentum on release.
 		kick = ((startPosition + uiCamera.ScreenToViewportPoint(Input.mousePosition).x * 5)) / 3.0f;
 		startPosition = -uiCamera.ScreenToViewportPoint(Input.mousePosition).x * 5;
-		for (int i = 0; i < Cards.Length; i++)
-		{
-			Cards[i].gameObject.transform.localPosition = new Vector3(220 * (actualPosition + i), -60, Mathf.Abs((actualPosition + i) * 20));
-			Cards[i].gameObject.transform.localScale = new Vector3(1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f));
-		}
+		LayoutCards();
 	}
 
 	public void OnTouchUp1()
@@ -183,11 +185,20 @@
                 actualPosition = Mathf.RoundToInt(actualPosition);
             }
         // Lays the cards out after every step so the easing is visible.
-        for (int i = 0; i < Cards.Length; i++)
-        {
-            Cards[i].gameObject.transform.localPosition = new Vector3(220 * (actualPosition + i), -60, Mathf.Abs((actualPosition + i) * 20));
-            Cards[i].gameObject.transform.localScale = new Vector3(1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f), 1 - Mathf.Abs((actualPosition + i) * 0.1f));
-        }
+        LayoutCards();
+	}
+
+	// Places every card for the current actualPosition: CardSpacing apart at CardHeight, pushed back
+	// CardDepth and shrunk by ScaleStep per unit of distance from the centre, never below MinScale.
+	void LayoutCards()
+	{
+		for (int i = 0; i < Cards.Length; i++)
+		{
+			float distance = actualPosition + i;
+			float scale = Mathf.Max(MinScale, 1 - Mathf.Abs(distance * ScaleStep));
+			Cards[i].gameObject.transform.localPosition = new Vector3(CardSpacing * distance, CardHeight, Mathf.Abs(distance * CardDepth));
+			Cards[i].gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		}
 	}
 
 	void OnMouseDown()
